The lookup of a signal's interpretations and its three value conversions in PduSignal take far more lines than the little they do: one branch around a cached value, and three bodies that only pass the signal on to SignalUtils. Please make these members shorter and easier to read. Results, signatures and caching must stay as they are, including the repeated build when SignalUtils returns null.

PduSignal does no conversion work in these members. physical_to_raw, raw_to_interpretation and raw_to_physical each hand the signal and one argument to the SignalUtils method of the same name and return the answer. get_interpretations does one thing more: it keeps the dictionary in _interpretations. It spells that out as a null check, an assignment and a separate return, so the field is named three times to say "use the cached one, otherwise build it and keep it". Nothing is wrong with the results; the cost is that four one-step members read like four procedures.

I want each member to be a single expression. For the cache that is the null-coalescing operator with an assignment on its right side, since the value of the assignment is exactly what has to be returned. The shorter compound form, ??=, would say the same, but it needs C# 8, and I would have to check the language version of the project first. Expression bodies and plain ?? ask for less. Lazy is the other obvious candidate and I reject it: it would remember a null result, and by default also an exception thrown by the build, whereas today both lead to a fresh attempt on the next call. Building the dictionary at construction is no good either, because the LDF parser sets bit_length and initial_value on a signal after it has obtained the object.

Take a signal whose build yields a dictionary with one entry. At present the first call finds null, stores the dictionary and returns it, and the second call skips the branch and returns the same instance. With the coalescing expression, the first call evaluates the right side, stores and returns that dictionary, and the second stops at the left side with the same instance. If the build yields null, both forms store null, return null and call SignalUtils again next time. The remark explaining this is still true, so it stays beside the expression. For the conversions, raw_to_physical(5) calls SignalUtils.raw_to_physical with this signal and 5 before and after, and returns whatever double comes back.

There is one small difference under unsynchronised concurrent first calls. Today a caller reads the field again after assigning it and may receive a dictionary that another thread has just stored; the single expression returns the one it built itself. Neither form promises a single build in that situation, and I am not adding a lock, since that would be a different piece of work.

Names, parameters and return types do not move, so no caller needs to follow. A test should pin down that two calls to get_interpretations return the same reference when the build gives a dictionary, and that each conversion equals the direct SignalUtils call for the same signal and argument. The null case deserves a test too, if a signal can be set up that makes SignalUtils return null; that still has to be checked.

@@ -39,35 +39,20 @@
         /// </summary>
         private Dictionary<string,System.Tuple<double,double>> _interpretations = null;
 
-        public Dictionary<string,System.Tuple<double,double>> get_interpretations()
-        {
-            if (this._interpretations == null)
-            {
-                // If SignalUtils returns null, the cache stays empty and the build is repeated on
-                // every later call.
-                this._interpretations = SignalUtils.get_interpretations(this);
-            }
-
-            return this._interpretations;
-        }
+        public Dictionary<string,System.Tuple<double,double>> get_interpretations() =>
+            // If SignalUtils returns null, the cache stays empty and the build is repeated on
+            // every later call.
+            this._interpretations ?? (this._interpretations = SignalUtils.get_interpretations(this));
 
         /// <summary>
         /// Conversions keep no state of their own; each call passes this signal to SignalUtils.
         /// </summary>
-        public ulong physical_to_raw(double physical)
-        {
-            return SignalUtils.physical_to_raw(this, physical);
-        }
+        public ulong physical_to_raw(double physical) => SignalUtils.physical_to_raw(this, physical);
 
-        public string raw_to_interpretation(ulong raw)
-        {
-            return SignalUtils.raw_to_interpretation(this, raw);
-        }
-        
-        public double raw_to_physical(ulong raw)
-        {
-            return SignalUtils.raw_to_physical(this, raw);
-        }
+        public string raw_to_interpretation(ulong raw) => SignalUtils.raw_to_interpretation(this, raw);
+
+        public double raw_to_physical(ulong raw) => SignalUtils.raw_to_physical(this, raw);
+
         /// <summary>
         /// Returns name as is, so an unnamed signal prints as null or empty.
         /// </summary>
